Change notifications on the device record do not match what actually changed. Assigning a value a property already holds still announces a change, while a new StreamingState is never announced, so bound views miss it. Copying one device onto another announces each property while later ones still hold old values, so a listener can see the new IP with the old port and password. Listeners should hear about a property, StreamingState included, only when its value really changes, and a copy should be complete before anyone is told. Key stays silent, and the notification order of a copy stays as it is.

The record exists to be bound to, so the useful promise of PropertyChanged is simple: when it fires for a name, that property has a new value, and when a property gets a new value, it fires. The present lines break that promise in three ways, and all three come from how the setters and Copy decide when to call Update.

The first is the unconditional setter. Name, IP, Port, Account, Password, MAC, Type and Company all store the value and call Update without looking at what was there before. If Port is 80 and someone assigns 80, a listener is told that Port changed. For a text box that is only wasted work, but a listener that marks a record as modified, or reacts to a new address, cannot tell a real change from a repeated one.

The second is the opposite fault. StreamingState is an auto property, so nothing is raised at all. Going from null to "Playing" changes the record, but a view bound to it keeps displaying whatever it read first. It sits among properties that do notify, and its name suggests a status that moves while the program runs, so it is probably the one whose silence matters most on screen.

The third is the most awkward. Copy assigns through the public setters one after another, starting with IP and ending with Company. Each assignment raises its event immediately, so the handler for "IP" runs while Port, Account, Password and the rest still belong to the old device. Anything that reads the whole record in that handler sees a combination that neither device ever had.

Take a destination with IP "A" and Port 80, and a source with IP "B" and Port 8000, equal in the other six fields. Today Copy raises eight events. During the first, for "IP", the destination reads "B" with 80; only at the second does it read "B" with 8000; the remaining six announce values that did not move. With the new lines, Copy records that IP and Port differ, stores all eight values, and then raises two events, "IP" and "Port", and in both the destination reads "B" with 8000.

Guarding the setters alone is tempting, because Copy would then drop its six empty events for free. It does not cure the mixed state, though: the "IP" event would still arrive with port 80. So Copy has to stop going through the setters. It collects the names that differ, writes the backing fields directly, and calls Update afterwards. The names must be collected before the writes, since afterwards there is nothing left to compare against. The opposite shortcut, fixing only Copy, would leave plain assignments announcing changes that did not happen.

I also consider raising a single event with an empty property name at the end of Copy, which binding frameworks read as "everything changed". I reject it because handlers that switch on the property name, which probably exist, would stop matching. Keeping individual names, in the present order of IP, Port, Account, Password, MAC, Name, Type and Company, means such handlers go on working, just without the false calls.

The comparison is the plain != operator on strings and on the int port. It copes with null on either side, so null assigned over null is silent and null replaced by text is announced. It is also ordinal, so a MAC that differs only in letter case still counts as a change and is stored and announced. That is right here: the displayed text does change, and swallowing the assignment would leave the old spelling in place.

Handlers that act on the destination during a copy deserve a thought. Today, if the "IP" handler assigns Port itself, Copy overwrites that value a moment later. Under the new order all the copied values are already in place, so the handler's own assignment is what remains, and it raises its own event if it differs. If a handler throws, the destination now already holds the full set of values, where today it is left partly copied; the later names go unannounced in both cases. Copying a record onto itself finds no differences and raises nothing.

One thing is given up deliberately: assigning the same value can no longer be used to force a bound view to refresh. I think that is the correct meaning of the event, but it is worth checking that no screen leans on it. From the rest of the program I know that the channel data class has both a Compare check on its device data and a Copy call for it, so the fewer events there should be welcome. The derived device classes call Update from their own setters for their extra properties; Update itself does not change, so those keep behaving as they do.

Key stays a plain property. Callers use it to build folder paths, which makes it an identifier and not a displayed value, and announcing it would widen the change without a need I can point to. StreamingState gets a protected backing field in the same style as the others, and its public getter and setter keep their shape. It still takes no part in Copy, because it describes what one particular record is doing and not which device it is. The comment at the top of the class and the summary on Copy both describe the old notification rule, so they have to be reworded along with the code.

Tests should attach a handler that records the property name together with the IP, Port and Password it reads at that moment. Assigning an equal Port should record nothing and a different one exactly one entry. Setting StreamingState to a new text should record its name once, and repeating that text should add nothing. The copy from the example should record "IP" and then "Port", each with "B" and 8000, and Compare should return true afterwards. A copy in which all eight differ should give eight names in the order above, which guards against someone reshuffling them later, and a copy between equal records should give none.

@@ -1,6 +1,7 @@
 /*
- * Bindable network device record. Each property setter stores its backing field and then raises
- * PropertyChanged with the property name through Update, which derived classes also call. The
+ * Bindable network device record. Apart from Key, which is a plain property, each setter stores a
+ * value that differs from the current one and then raises PropertyChanged with the property name
+ * through Update, which derived classes also call. Setting an equal value raises nothing. The
  * static Compare and Copy work on the eight address, credential and identity fields. Key and
  * StreamingState take part in neither.
  */
@@ -37,28 +38,29 @@
         }
         public int Key { get; set; }
         protected string m_Name;
-        public string Name { get { return m_Name; } set { m_Name = value; Update("Name"); } }
+        public string Name { get { return m_Name; } set { if (m_Name != value) { m_Name = value; Update("Name"); } } }
 
         protected string m_Account;
         protected string m_Password;
         protected string m_IP;
-        public string IP { get { return m_IP; } set { m_IP = value; Update("IP"); } }
+        public string IP { get { return m_IP; } set { if (m_IP != value) { m_IP = value; Update("IP"); } } }
 
         protected int m_Port;
-        public int Port { get { return m_Port; } set { m_Port = value; Update("Port"); } }
+        public int Port { get { return m_Port; } set { if (m_Port != value) { m_Port = value; Update("Port"); } } }
 
-        public string Account { get { return m_Account; } set { m_Account = value; Update("Account"); } }
-        public string Password { get { return m_Password; } set { m_Password = value; Update("Password"); } }
+        public string Account { get { return m_Account; } set { if (m_Account != value) { m_Account = value; Update("Account"); } } }
+        public string Password { get { return m_Password; } set { if (m_Password != value) { m_Password = value; Update("Password"); } } }
         protected string m_MAC;
-        public string MAC { get { return m_MAC; } set { m_MAC = value; Update("MAC"); } }
+        public string MAC { get { return m_MAC; } set { if (m_MAC != value) { m_MAC = value; Update("MAC"); } } }
 
         protected string m_Type;
-        public string Type { get { return m_Type; } set { m_Type = value; Update("Type"); } }
+        public string Type { get { return m_Type; } set { if (m_Type != value) { m_Type = value; Update("Type"); } } }
 
         protected string m_Company;
-        public string Company { get { return m_Company; } set { m_Company = value; Update("Company"); } }
+        public string Company { get { return m_Company; } set { if (m_Company != value) { m_Company = value; Update("Company"); } } }
         
-        public string StreamingState { get; set; }
+        protected string m_StreamingState;
+        public string StreamingState { get { return m_StreamingState; } set { if (m_StreamingState != value) { m_StreamingState = value; Update("StreamingState"); } } }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -101,19 +103,43 @@
             return ret;
         }
         /// <summary>
-        /// Goes through the public setters, so dst raises PropertyChanged once for each of the
-        /// eight properties, even when a value is unchanged.
+        /// Stores all eight values in dst first and only then raises PropertyChanged, once for
+        /// each property whose value differed, so no handler sees a mix of old and new values.
         /// </summary>
         public static void Copy(IPDevice dst, IPDevice src)
         {
-            dst.IP = src.IP;
-            dst.Port = src.Port;
-            dst.Account = src.Account;
-            dst.Password = src.Password;
-            dst.MAC = src.MAC;
-            dst.Name = src.Name;
-            dst.Type = src.Type;
-            dst.Company = src.Company;
+            // The differences have to be noted before the fields are overwritten.
+            var changed = new System.Collections.Generic.List<string>();
+            if (dst.m_IP != src.m_IP)
+                changed.Add("IP");
+            if (dst.m_Port != src.m_Port)
+                changed.Add("Port");
+            if (dst.m_Account != src.m_Account)
+                changed.Add("Account");
+            if (dst.m_Password != src.m_Password)
+                changed.Add("Password");
+            if (dst.m_MAC != src.m_MAC)
+                changed.Add("MAC");
+            if (dst.m_Name != src.m_Name)
+                changed.Add("Name");
+            if (dst.m_Type != src.m_Type)
+                changed.Add("Type");
+            if (dst.m_Company != src.m_Company)
+                changed.Add("Company");
+
+            dst.m_IP = src.m_IP;
+            dst.m_Port = src.m_Port;
+            dst.m_Account = src.m_Account;
+            dst.m_Password = src.m_Password;
+            dst.m_MAC = src.m_MAC;
+            dst.m_Name = src.m_Name;
+            dst.m_Type = src.m_Type;
+            dst.m_Company = src.m_Company;
+
+            foreach (string name in changed)
+            {
+                dst.Update(name);
+            }
         }
     }
 }
